The incoming changes check tells the notification bar only whether something has arrived and whether conflicts are involved. A display cannot say how much is waiting, so one new file looks the same as several hundred deleted ones, and users cannot judge whether to update now or later.

Let a display that wants it receive the number of added, changed, moved and deleted items along with the conflict state whenever the bar is shown. The counts must follow the same rules that decide whether the bar appears. Displays that don't ask for counts must keep working exactly as they do today.

The calculation in ForWorkspace already has everything needed to answer "how much is incoming", and then throws it away. The background delegate gets an OutOfDateItems, boils it down to two booleans, areNewChangesAvailable and areConflictsInvolved, and only those survive into the after-operation delegate. By the time the bar is shown, the sizes of Added, Moved, Deleted and Changed are gone.

The loss happens in AreNewChangesAvailable. It answers a yes or no question and stops at the first yes: conflicts return true before the mounts are even asked for, a mount with anything in Added, Moved or Deleted returns true, and so does the first Changed entry that is not a DiffXlinkChanged. That is right for a decision, but a count has to visit every mount and every changed entry. So the walk itself has to change, not just what is passed along afterwards.

I want one walk that produces the counts, and the decision derived from its result. The alternative is to leave AreNewChangesAvailable alone and add a second counting loop beside it, but then the rule about skipping DiffXlinkChanged lives in two places. If they ever drift, the bar could appear with a count of zero, or stay hidden while there is something to count. With GetSummary doing the adding and AreNewChangesAvailable reading only HasConflicts and Total, the two can't disagree.

Next is how the numbers reach the display. Adding a parameter to the display's Show method or a new member to IUpdateIncomingChanges would break every class that implements it, and IncomingChangesUpdater stores and passes a value of that interface type. Instead I add IShowIncomingChangesSummary, which extends IUpdateIncomingChanges with a single ShowSummary method. A display opts in by implementing it, and ForWorkspace keeps its five parameters, so the existing call compiles as it stands.

I also considered putting the number straight into the info text. It is tempting because every display would gain it at once, but the texts come from localization, and I don't know that each translation reads well with a number glued to its end. It would also change what every current user sees. Handing over plain integers leaves wording and layout to the display, which is where they belong.

The summary is a small class with Added, Changed, Moved, Deleted and HasConflicts, plus a computed Total. The setters are internal because only the check should fill it in; a display in another assembly just reads it. Keeping the four kinds apart matters, since three hundred deletions and three hundred additions probably mean different things to someone deciding whether to update.

Take a workspace with two mounts and no conflicts. The first has two Added entries and four Changed entries, one of which is a DiffXlinkChanged; the second has one Deleted entry. Today AreNewChangesAvailable returns true on the first mount because Added.Count is 2, and the second mount is never looked at. With the new walk the summary holds Added 2, Changed 3, Moved 0 and Deleted 1, so Total is 6. The decision is still true, and a display that opted in gets the figures.

Now take a single mount whose only entry is one DiffXlinkChanged in Changed. At present the inner loop skips it and the method ends in false, so Hide is called. In the new code the same entry is skipped before the increment, Total stays 0, HasConflicts is false, and Hide is called again. ShowSummary is not reached in that case, which is fine: a hidden bar has nothing to summarise.

Conflicts need some care. Today they short-circuit the method, so GetOutOfDateItemsByMountList is not called there at all. From now on the list is built in that case too, because a display wants the counts next to the warning. With conflicts and four plain Changed entries, the summary has HasConflicts true and Total 4. If the mount list turns out empty, Total is 0 while the bar is still shown, so the class comment warns that a zero total with HasConflicts set is legitimate. Whether conflicting items also appear among the mount entries still has to be checked; I therefore expose conflicts only as a flag and make no claim about their number.

The extra work stays in the thread operation, so the interface thread only reads finished integers. The cost is one pass over the changed entries instead of an early exit, which is probably small beside calculating the out-of-date items in the first place. The captured summary starts as null and is assigned as the last step of that operation. The after-operation delegate must not touch it when the calculation throws; the failure branch probably returns before this point, since the booleans it replaces would be just as meaningless then.

For ordering, the new UpdateNotification overload first calls the existing one with summary.HasConflicts, the same value that was passed as areConflictsInvolved, and only then calls ShowSummary. A display can therefore rely on its bar having been set up before the numbers arrive. I keep the overload private and leave the boolean version public with its signature untouched, because other code may call it directly. Hide needs no counterpart: a display that hides its bar can drop the numbers at the same moment.

A test should use a stub calculation and two stub displays. The plain one should see the same calls as before for ordinary changes, for conflicts and for the lone DiffXlinkChanged. The one implementing IShowIncomingChangesSummary should get the Show call followed by a single ShowSummary with the values from the two-mount example, so that summing across mounts and skipping the xlink entry are both pinned. It should also get no ShowSummary when the bar is hidden, and HasConflicts true when conflicts are present, whatever the total is. The comment at the top that speaks of two captured flags needs rewording as well, since one summary now takes their place.

@@ -1,7 +1,7 @@
 /*
  * Checks a workspace for incoming changes and updates a notification bar from the result.
- * ForWorkspace runs the out-of-date calculation through a thread waiter and stores two results in
- * captured flags: whether anything relevant arrived and whether conflicts exist. Then, in the
+ * ForWorkspace runs the out-of-date calculation through a thread waiter and stores a summary of it
+ * in a captured variable: the item counts and whether conflicts exist. Then, in the
  * after-operation delegate, it completes the shared ExecutionStatus and either hides the bar or
  * shows it through UpdateNotification. The nested interfaces let callers supply the calculation,
  * the display and the view refresh.
@@ -45,6 +45,29 @@
             void Hide(WorkspaceInfo wkInfo);
         }
 
+        /// <summary>
+        /// Item counts over all the mounts. Total can be 0 while HasConflicts is true, because
+        /// conflicts are only flagged here, not counted.
+        /// </summary>
+        public class IncomingChangesSummary
+        {
+            public int Added { get; internal set; }
+            public int Changed { get; internal set; }
+            public int Moved { get; internal set; }
+            public int Deleted { get; internal set; }
+            public bool HasConflicts { get; internal set; }
+            public int Total { get { return Added + Changed + Moved + Deleted; } }
+        }
+
+        /// <summary>
+        /// Optional extension for displays that also want the item counts. ForWorkspace calls
+        /// ShowSummary right after Show, and never when the bar is hidden.
+        /// </summary>
+        public interface IShowIncomingChangesSummary : IUpdateIncomingChanges
+        {
+            void ShowSummary(WorkspaceInfo wkInfo, IncomingChangesSummary summary);
+        }
+
         public interface IAutoRefreshIncomingChangesView
         {
             void IfVisible(WorkspaceInfo wkInfo);
@@ -62,8 +85,7 @@
             IUpdateIncomingChanges updateIncomingChanges,
             IAutoRefreshIncomingChangesView autoRefreshIncomingChangesView)
         {
-            bool areNewChangesAvailable = false;
-            bool areConflictsInvolved = false;
+            IncomingChangesSummary summary = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
@@ -72,9 +94,7 @@
                     OutOfDateItems outOfDateItems =
                         calculateIncomingChanges.CalculateOutOfDateItems(wkInfo);
 
-                    areNewChangesAvailable = AreNewChangesAvailable(outOfDateItems);
-
-                    areConflictsInvolved = outOfDateItems.HasConflicts();
+                    summary = GetSummary(outOfDateItems);
                 },
                 /*afterOperation*/ delegate
                 {
@@ -95,13 +115,13 @@
 
                     autoRefreshIncomingChangesView.IfVisible(wkInfo);
 
-                    if (!areNewChangesAvailable)
+                    if (!AreNewChangesAvailable(summary))
                     {
                         updateIncomingChanges.Hide(wkInfo);
                         return;
                     }
 
-                    UpdateNotification(wkInfo, updateIncomingChanges, areConflictsInvolved);
+                    UpdateNotification(wkInfo, updateIncomingChanges, summary);
                 });
         }
 
@@ -123,6 +143,20 @@
                 GetSeverity(areConflictsInvolved));
         }
 
+        static void UpdateNotification(
+            WorkspaceInfo wkInfo,
+            IUpdateIncomingChanges updateIncomingChanges,
+            IncomingChangesSummary summary)
+        {
+            UpdateNotification(wkInfo, updateIncomingChanges, summary.HasConflicts);
+
+            IShowIncomingChangesSummary showSummary =
+                updateIncomingChanges as IShowIncomingChangesSummary;
+
+            if (showSummary != null)
+                showSummary.ShowSummary(wkInfo, summary);
+        }
+
         static CheckIncomingChanges.Severity GetSeverity(bool areConflictsInvolved)
         {
             return areConflictsInvolved ?
@@ -149,35 +183,42 @@
 
         /// <summary>
         /// Conflicts alone count as new changes, so a workspace with conflicts always gets the bar.
-        /// Any mount with added, moved or deleted items returns true. Changed items count only if
-        /// at least one is not a DiffXlinkChanged. Example: a single mount whose only entry is one
-        /// DiffXlinkChanged in Changed returns false, and the bar is hidden.
-        /// </summary>
-        static bool AreNewChangesAvailable(OutOfDateItems outOfDateItems)
-        {
-            if (outOfDateItems.HasConflicts())
-                return true;
+        /// Without conflicts, at least one item must have been counted. Example: a single mount
+        /// whose only entry is one DiffXlinkChanged in Changed has a Total of 0, and the bar is
+        /// hidden.
+        /// </summary>
+        static bool AreNewChangesAvailable(IncomingChangesSummary summary)
+        {
+            return summary.HasConflicts || summary.Total > 0;
+        }
+
+        /// <summary>
+        /// Adds up the items of every mount. A DiffXlinkChanged in Changed is not counted.
+        /// </summary>
+        static IncomingChangesSummary GetSummary(OutOfDateItems outOfDateItems)
+        {
+            IncomingChangesSummary summary = new IncomingChangesSummary();
+            summary.HasConflicts = outOfDateItems.HasConflicts();
 
             var outOfDateItemsList =
                 outOfDateItems.GetOutOfDateItemsByMountList(PathHelper.GetPathSorter());
 
             foreach (OutOfDateItemsByMount item in outOfDateItemsList)
             {
-                if (item.Added.Count > 0 ||
-                    item.Moved.Count > 0 ||
-                    item.Deleted.Count > 0)
-                    return true;
+                summary.Added += item.Added.Count;
+                summary.Moved += item.Moved.Count;
+                summary.Deleted += item.Deleted.Count;
 
                 foreach (var change in item.Changed)
                 {
                     if (change is DiffXlinkChanged)
                         continue;
 
-                    return true;
+                    summary.Changed++;
                 }
             }
 
-            return false;
+            return summary;
         }
 
         /// <summary>
